When the insufficient-balance dialog or the charge dialog is missing from the sub panel, or lacks its buttons or component, the popup code fails with a bare null reference that gives no hint about which node is wrong. After the first failure, the dialog stays broken for the rest of the session. Missing nodes should be reported clearly by path. A failed setup should be retried on the next call, and the player should not be left with a half-closed dialog.

`InitLackCoin` sets `isInit_lc = true` before it looks anything up. It then assumes that `MessageBox/LackCoin`, `bg/back` and `bg/confirm` exist and carry a `UIButton`. If any lookup returns null, the first call throws inside the init. The flag is already set, so every later `LackCoin` skips the init, and if the node itself was missing it throws again at `lackCoin.gameObject`. The dialog is dead until restart, and neither exception says which path was wrong. Say the LackCoin node is absent. Today the first call throws at `lackCoin.Find("bg/back")` and the second throws at `lackCoin.gameObject.SetActive`. With the new code, both calls log an error naming `MessageBox/LackCoin` and return without showing anything, and a later call can still succeed once the node exists.

`OpenCharge` has a nastier ordering problem. It calls `lackTS.PlayReverse()` first and only then does `UIManager.SubPanel.Find("dlgCharge").gameObject`. If `dlgCharge` is missing, the dialog has already started shrinking when the null reference is thrown. `HideLackCoin` is never scheduled and `OnHide` is never wired, so the player is left with an invisible but active dialog and no charge screen. The same happens if the node exists but has no `DlgCharge` component, except then the charge node has already been activated and `HideLackCoin` has been scheduled.

For the init, I resolve the node and both buttons into locals first. `lackCoin` and `isInit_lc` are set, and the listeners added, only when everything is present. `InitLackCoin` returns a bool so that `LackCoin` can bail out before touching `lackCoin`. Because `lackCoin` stays null on failure, the `if (lackCoin)` checks in the other show methods keep working unchanged. I could keep the flag order and just null-check inside the init, but that still poisons the flag after a failure. A retry is better here because the sub panel may be rebuilt later.

For `OpenCharge`, I look up the node and its `DlgCharge` component before doing anything visible. If either is missing I log and return, leaving the insufficient-balance dialog open so the player can still press back. Otherwise the original order stays the same: reverse tween, activate the charge node, hide after 0.2 s, and set `OnHide = LackCoin`. `GetComponent` works on an inactive object, so fetching the component before `SetActive(true)` changes nothing for the normal case.

I leave the `lackTS` lookup in `LackCoin` alone. `bg` is guaranteed once both buttons have been found, and a missing `TweenScale` is a separate concern. The error texts start with "MessageBox:" so they can be found in the log. Tests should pin several cases. A sub panel without `MessageBox/LackCoin` must not throw, and a second call after the node is added must show the dialog. A `bg/confirm` node without a `UIButton` must be reported. `OpenCharge` without `dlgCharge` must leave `lackCoin` active and `OnHide` unset.

@@ -156,7 +156,7 @@
         if (message) message.gameObject.SetActive(false);
         if (coin) coin.gameObject.SetActive(false);
 
-        InitLackCoin();
+        if (!InitLackCoin()) return;
 
         lackCoin.gameObject.SetActive(true);
 
@@ -168,20 +168,35 @@
         lackTS.PlayForward();
     }
 
-    void InitLackCoin()
+    bool InitLackCoin()
     {
         if (!isInit_lc)
         {
+            Transform node = UIManager.SubPanel.Find("MessageBox/LackCoin");
+            if (node == null)
+            {
+                Debug.LogError("MessageBox: node MessageBox/LackCoin not found under the sub panel, cannot show the insufficient-balance dialog");
+                return false;
+            }
+
+            Transform backNode = node.Find("bg/back");
+            Transform confirmNode = node.Find("bg/confirm");
+            UIButton back = backNode == null ? null : backNode.GetComponent<UIButton>();
+            UIButton confirm = confirmNode == null ? null : confirmNode.GetComponent<UIButton>();
+            if (back == null || confirm == null)
+            {
+                Debug.LogError("MessageBox: MessageBox/LackCoin needs a UIButton on bg/back and on bg/confirm");
+                return false;
+            }
+
+            // Only mark as initialised once every lookup succeeded, so a failed setup is retried.
+            lackCoin = node;
             isInit_lc = true;
-            lackCoin = UIManager.SubPanel.Find("MessageBox/LackCoin");
-
-            UIButton back = lackCoin.Find("bg/back").GetComponent<UIButton>();
-            UIButton confirm = lackCoin.Find("bg/confirm").GetComponent<UIButton>();
 
             EventDelegate.Add(back.onClick, CloseLackCoin);
             EventDelegate.Add(confirm.onClick, OpenCharge);
         }
-
+        return true;
     }
     void CloseLackCoin()
     {
@@ -199,13 +214,21 @@
 
     void OpenCharge()
     {
+        Transform chargeNode = UIManager.SubPanel.Find("dlgCharge");
+        DlgCharge charge = chargeNode == null ? null : chargeNode.GetComponent<DlgCharge>();
+        if (charge == null)
+        {
+            // Keep this dialog open so the player can still go back.
+            Debug.LogError("MessageBox: dlgCharge with a DlgCharge component not found under the sub panel, cannot open the charge dialog");
+            return;
+        }
+
         lackTS.PlayReverse();
-        GameObject dlgCharge = UIManager.SubPanel.Find("dlgCharge").gameObject;
-        dlgCharge.SetActive(true);
+        charge.gameObject.SetActive(true);
         Invoke("HideLackCoin", 0.2f);
 
         // When the charge dialog hides, it calls LackCoin again, which brings this dialog back.
-        dlgCharge.transform.GetComponent<DlgCharge>().OnHide = LackCoin;
+        charge.OnHide = LackCoin;
     }
 
 
